GetEnemyCount and GetCycleCount map the last digit of the wave to a value through long if/else chains of `pattern.Equals(3) || pattern.Equals(4)` tests. The digit-to-value tables are hard to read and hard to compare between the two methods. I want both lookups written as plain per-digit tables. Every wave must still get exactly the enemy count and cycle count it gets today.

Both methods work the same way when the wave is not a multiple of 5. They take `wave % 10` into `pattern` and walk a chain. It starts with `pattern <= 2`, then checks the pairs 3/4, 5/6 and 7/8, and ends with 9. The pairs are written as `pattern.Equals(3) || pattern.Equals(4)`, which boxes nothing but still reads as object equality on an int. It also repeats `pattern` twice per branch. The result is that the actual table, digit to count, is buried in ceremony. In GetEnemyCount there is even a stray space in `pattern.Equals(9) )`. Anyone tuning wave difficulty has to read five branches in each method to see that the two tables line up digit for digit.

A switch on `pattern` is the natural shape here. The chains are already a lookup on one small integer, and grouped case labels such as `case 3: case 4:` express "these digits share a value" directly. I am keeping the classic switch statement rather than a switch expression. The rest of the class uses the older statement style throughout, and the project's language level probably does not warrant a newer construct for this. A lookup array indexed by digit would also work, but it would need care for negative remainders and would hide the pairing that the comments describe.

The one subtle point is the `pattern <= 2` branch and the implicit fall-through at the end of each chain. In this branch `wave % 5` is non-zero, so `wave % 10` is one of 1–4 or 6–9 for a non-negative wave. For a negative wave it lies between -9 and -1, and those values hit `<= 2` today. No int remainder of 10 can exceed 9, so the case where no branch matches and the initial 30 or 1 survives can never happen. That means a `default` label carrying the `<= 2` value (20 enemies, 4 cycles) covers exactly what the first branch covers now, negatives included. I keep the `case 5` label beside 6 even though the comment notes 5 cannot occur here. That keeps the tables identical to today's pairs. The boss and multiple-of-5 paths above are untouched, so they keep their 30/1 and 2–4/1 values.

The comment in GetEnemyCount says the first test "covers digits 1 and 2". After the change that job belongs to the default label, so the comment has to say so. Its examples stay valid. Wave 23 has digit 3 and gives 40 both before and after. Wave 36 gives 60 and wave 49 gives 90. On the cycle side, wave 19 has digit 9 and gives 12 either way, and wave 11 falls to the default and gives 20 enemies and 4 cycles, as the `<= 2` branch does now.

A test should pin the full table for both methods over one decade of waves, for example 11 through 19, skipping 15. It should check that 11 and 12 give 20/4, 13 and 14 give 40/6, 16 gives 60/8, 17 and 18 give 80/10, and 19 gives 90/12. Wave 15 should stay at the multiple-of-5 values of 2 enemies and 1 cycle. Both methods are private, so such a test would probably drive them through GameStart and read the counter, or use reflection.

@@ -143,27 +143,28 @@
         {
             pattern = (Singleton<GameManager>.Instance.wave % 10);
 
-            // wave % 10 cannot be 0 or 5 in this branch, so this covers digits 1 and 2; e.g. wave
-            // 23 gives 40, wave 36 gives 60 and wave 49 gives 90.
-            if (pattern <= 2)
-            {
-                enemycount = 20;
-            }
-            else if (pattern.Equals(3) || pattern.Equals(4))
-            {
-                enemycount = 40;
-            }
-            else if (pattern.Equals(5) || pattern.Equals(6))
-            {
-                enemycount = 60;
-            }
-            else if (pattern.Equals(7) || pattern.Equals(8))
-            {
-                enemycount = 80;
-            }
-            else if (pattern.Equals(9) )
-            {
-                enemycount = 90;
+            // wave % 10 cannot be 0 or 5 in this branch, so the default covers digits 1 and 2; e.g.
+            // wave 23 gives 40, wave 36 gives 60 and wave 49 gives 90.
+            switch (pattern)
+            {
+                case 3:
+                case 4:
+                    enemycount = 40;
+                    break;
+                case 5:
+                case 6:
+                    enemycount = 60;
+                    break;
+                case 7:
+                case 8:
+                    enemycount = 80;
+                    break;
+                case 9:
+                    enemycount = 90;
+                    break;
+                default:
+                    enemycount = 20;
+                    break;
             }
         }
 
@@ -193,25 +194,26 @@
         {
             pattern = (Singleton<GameManager>.Instance.wave % 10);
 
-            if (pattern <= 2)
-            {
-                cycleCount = 4;
-            }
-            else if (pattern.Equals(3) || pattern.Equals(4))
-            {
-                cycleCount = 6;
-            }
-            else if (pattern.Equals(5) || pattern.Equals(6))
-            {
-                cycleCount = 8;
-            }
-            else if (pattern.Equals(7) || pattern.Equals(8))
-            {
-                cycleCount = 10;
-            }
-            else if (pattern.Equals(9))
-            {
-                cycleCount = 12;
+            switch (pattern)
+            {
+                case 3:
+                case 4:
+                    cycleCount = 6;
+                    break;
+                case 5:
+                case 6:
+                    cycleCount = 8;
+                    break;
+                case 7:
+                case 8:
+                    cycleCount = 10;
+                    break;
+                case 9:
+                    cycleCount = 12;
+                    break;
+                default:
+                    cycleCount = 4;
+                    break;
             }
         }
 
